The helper can turn durations into text but cannot read that text back. Values written as "h:mm" (e.g. -1:05, 27:30) or as decimal Industriestunden (8.50, or 8,50 in German), the "8:30 h" text with its hour abbreviation, and "HH:mm" times of day all have to be parsed by hand wherever a user edits a displayed value. That invites inconsistent rules. We need parsing that accepts exactly what the formatting side writes, in the same modes and cultures, and that reports bad input instead of throwing.

Today the class only goes one way. getTimespanFormatted writes a duration as hours and two-digit minutes. The hours are not wrapped at a day, a leading '-' marks a negative value, and seconds are cut off. With industrieStunden it writes the total hours rounded to two places with the "0.00" pattern in the current culture. ToHourMinuteString writes a time of day with the invariant "hh\:mm" pattern. The two getTimeSpanStundenFormatted overloads append a space and either a caller-supplied abbreviation or a fixed "h". The lcid overload uses that culture's separator for the decimal hours. Nothing reads any of these texts back, so each screen that lets a user correct a displayed value would need its own parser. Those parsers would drift apart on details such as the sign, more than 24 hours, or the decimal separator.

I want each format to have a matching reader that accepts exactly what the writer produces, so the rules for both directions live in one place. I use the bool-returning, out-parameter shape because a user typing into a field is the normal source of bad input, and an exception there would be the wrong signal. I don't lean on TimeSpan.TryParse for the duration form. It does not read "27:30" as 27 hours and 30 minutes at all, because it rejects hours of 24 and above in the h:mm form, and it knows nothing of the decimal mode. A small hand-written reader matches getTimespanFormatted exactly.

The core is a private helper that takes the text, the mode and a CultureInfo. The public TryParseTimespanFormatted passes CultureInfo.CurrentCulture, just as the formatter does. The stunden reader passes the culture of its lcid, resolved with the same expression the lcid formatter uses: 0 means the current culture, and an unknown lcid throws just as it does when formatting. In decimal mode the helper uses double.TryParse with NumberStyles.Float, which allows surrounding whitespace and a sign, and then FromDoubleHours, so the value is rounded to the whole second the way the rest of the class already turns hours into durations. NaN, infinities and magnitudes near TimeSpan.MaxValue.TotalHours are rejected. Otherwise FromSeconds would throw.

In h:mm mode the reader strips an optional leading '-'. It needs a colon with at least one digit before it and exactly two after it, parses both parts as plain digits with NumberStyles.None in the invariant culture, rejects minutes above 59, and bounds the hours below TimeSpan.MaxValue.TotalHours. That bound keeps hours * 60 + minutes and TimeSpan.FromMinutes in range. For example, "-1:05" gives minus 65 minutes and "27:30" gives one day, three hours and thirty minutes. "1:5", "1:60", ":30" and "1:05:00" all return false. In decimal mode "8.50" in an English culture gives 8:30:00, and "8,50" with a German lcid gives the same. "-0:00" yields TimeSpan.Zero, which is also what the formatter prints without a sign.

For the stunden text one reader covers both overloads. It takes the abbreviation and the lcid, so text from the string overload is read with lcid 0, and text from the lcid overload is read with "h". It trims trailing whitespace, requires the text to end with a space plus the abbreviation, and hands the rest to the helper. For the time of day, TimeSpan.TryParseExact with the same "hh\:mm" pattern and invariant culture as ToHourMinuteString is the natural mirror. It accepts 00:00 to 23:59 only, and it returns false for null rather than throwing.

Round trips are not lossless, and I document that rather than hide it. The h:mm writer drops seconds, so 8:30:45 comes back as 8:30. The decimal writer keeps two places, so a third of an hour is written as 0.33 and read back as 19 minutes 48 seconds, not 20 minutes. Callers that need whole minutes can still pass the result through RoundMinutes. None of the existing methods change. Every current call keeps compiling and producing the same text, and only the class summary needs a mention of the reading side.

Tests should pin the sign handling, hours beyond a day, the rejection of one-digit or out-of-range minutes, the decimal separator under at least two cultures, the abbreviation suffix in both stunden forms, the upper bound that would otherwise overflow, and a format-then-parse round trip for whole-minute values in both modes.

@@ -4,8 +4,8 @@
 namespace Evrolor.Common
 {
     /// <summary>
-    /// Durations from hour values and their display. "Industriestunden" are decimal hours
-    /// (8:30 shows as 8.50).
+    /// Durations from hour values, their display and reading the displayed text back.
+    /// "Industriestunden" are decimal hours (8:30 shows as 8.50).
     /// </summary>
     public static class TimeSpanUtil
     {
@@ -42,11 +42,62 @@
         }
 
         /// <summary>
+        /// Reads a duration as getTimespanFormatted writes it: "h:mm" with any number of hours and an
+        /// optional leading '-' (e.g. -1:05, 27:30), or with industrieStunden decimal hours in the
+        /// current culture (e.g. 8.50), rounded to the whole second. False for any other text.
+        /// </summary>
+        public static bool TryParseTimespanFormatted(string text, bool industrieStunden, out TimeSpan value)
+        {
+            return TryParseDuration(text, industrieStunden, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseDuration(string text, bool industrieStunden, CultureInfo culture, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (industrieStunden)
+            {
+                double decimalHours;
+                if (!double.TryParse(text, NumberStyles.Float, culture, out decimalHours)
+                    || double.IsNaN(decimalHours) || Math.Abs(decimalHours) >= TimeSpan.MaxValue.TotalHours - 1)
+                    return false;
+                value = FromDoubleHours(decimalHours);
+                return true;
+            }
+
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string rest = negative ? text.Substring(1) : text;
+            int colon = rest.IndexOf(':');
+            long hours;
+            int minutes;
+            if (colon <= 0 || rest.Length - colon != 3
+                || !long.TryParse(rest.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(rest.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59 || hours >= (long)TimeSpan.MaxValue.TotalHours)
+                return false;
+            value = TimeSpan.FromMinutes(hours * 60 + minutes);
+            if (negative)
+                value = value.Negate();
+            return true;
+        }
+
+        /// <summary>
         /// A time of day as "HH:mm", e.g. 08:05.
         /// </summary>
         public static string ToHourMinuteString(this TimeSpan timeOfDay)
         {
             return timeOfDay.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time of day written as "HH:mm" (e.g. 08:05); false for other text or a value
+        /// outside 00:00 to 23:59.
+        /// </summary>
+        public static bool TryParseHourMinuteString(string text, out TimeSpan timeOfDay)
+        {
+            return TimeSpan.TryParseExact(text == null ? null : text.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out timeOfDay);
         }
 
         /// <summary>
@@ -69,5 +120,21 @@
                 : getTimespanFormatted(value);
             return text + " h";
         }
+
+        /// <summary>
+        /// Reads text written by getTimeSpanStundenFormatted: the duration, a space and the hour
+        /// abbreviation ("h" for the lcid form). With industrieStunden the decimal hours are read in
+        /// the culture of lcid (0: the current culture). False for any other text.
+        /// </summary>
+        public static bool TryParseTimeSpanStundenFormatted(string text, string stundenAbkuerzung, int lcid, bool industrieStunden, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            string suffix = " " + stundenAbkuerzung;
+            if (text == null || !text.TrimEnd().EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+            text = text.TrimEnd();
+            CultureInfo culture = lcid > 0 ? new CultureInfo(lcid) : CultureInfo.CurrentCulture;
+            return TryParseDuration(text.Substring(0, text.Length - suffix.Length), industrieStunden, culture, out value);
+        }
     }
 }
